The shop menu has only one hide callback, and it stays registered until someone replaces it. A caller that needs something different to happen after one particular hide has to overwrite the normal callback and remember to put it back, or every later hide does the wrong thing. Let a caller supply a follow-up for a single hide, run in place of the registered callback. Ordinary hides must behave as they do now.

When a hide finishes, OnFinishedAniGroup looks at _HideAniDelegate and invokes it if it is set. That field is the only place a hide follow-up can live, and nothing in the finish handler resets it. HideAni takes no argument, so a caller cannot say that this hide is special. The shop screen that owns this dialog does need two outcomes: it registers OnFinishedHideAni through SetHideAniDelegate and elsewhere registers FinishedHideAni through the same setter. Whichever was set last wins for every hide that follows, so correctness depends on the caller restoring the usual one.

I want the follow-up to travel with the request to hide. A second field, _HideOnceDelegate, holds it, and a new public method, HideAniAndCall, stores it and then plays the hide. HideAni keeps its signature and simply passes null, so the animation code exists once. I prefer a separate name to an overload of HideAni because Unity messages and UI event bindings can look methods up by name, and some scene object may be bound to HideAni that way; a second method of the same name could make that lookup ambiguous. Having SetHideAniDelegate forget its callback after one use would be shorter, but it would break callers that register once and hide many times.

Take a registered callback A and a special one B. Today, setting B through the setter and hiding twice runs B both times, and A is lost. With the new method, HideAniAndCall(B) followed, once finished, by HideAni() runs B and then A, since the setter was never touched. Plain HideAni() with A registered still runs A, and with nothing registered it still runs nothing. HideAniAndCall(null) amounts to an ordinary hide.

The awkward cases concern a stored callback outliving its hide. I copy it to a local and clear the field before invoking, because the callback itself may start another hide with its own follow-up; clearing afterwards would wipe that new one. If a show interrupts a hide, the finish handler takes the other branch and B stays stored, but every new hide overwrites the field, with null for a plain HideAni, so B cannot leak into a later request. In that situation B never runs, which seems right because its hide never completed. One assumption still has to be checked in the scene: the finish handler probably fires once per hide. If it fired twice, B would run first and A on the second call, whereas today A would run twice.

A test should pin down that the one-off callback replaces the registered one for exactly one hide, that the next plain hide returns to the registered one, and that a follow-up abandoned by an interrupting show does not appear after a later HideAni. It should also start a second HideAniAndCall from inside the first callback and confirm that the second follow-up survives. The summary above the finish handler needs a sentence on which hide callback takes precedence.

@@ -24,6 +24,7 @@
 	
 	BtnFunc _ShowAniDelegate = null;
 	BtnFunc _HideAniDelegate = null;
+	BtnFunc _HideOnceDelegate = null;
 	BtnIndexFunc _BtnDelegate = null;
 	
 	bool _showAni = false;
@@ -108,6 +109,18 @@
 	
 	public void HideAni()
 	{
+		HideAniAndCall(null);
+	}
+
+	/// <summary>
+	/// Hides the menu and runs _delegate once it is hidden, in place of the callback registered
+	/// with SetHideAniDelegate. It applies to this hide only; null means an ordinary hide.
+	/// </summary>
+	public void HideAniAndCall( BtnFunc _delegate )
+	{
+		// Always overwritten, so a callback left by an interrupted hide never reaches this one.
+		_HideOnceDelegate = _delegate;
+
 		// If HideAni runs before any ShowAni, the list is still empty and only the title group
 		// animates.
 		for(int i=0; i<m_kMenuList.Count; i++)
@@ -125,7 +138,8 @@
 
 	/// <summary>
 	/// One handler covers both directions; _showAni decides whether the show callback or the hide
-	/// callback runs.
+	/// callback runs. A callback given to HideAniAndCall takes the place of the registered hide
+	/// callback for that one hide.
 	/// </summary>
 	void OnFinishedAniGroup()
 	{
@@ -135,7 +149,15 @@
 		
 		if( !_showAni )
 		{
-			if( _HideAniDelegate != null )
+			// Cleared before the call, because the callback may start another hide with its own.
+			BtnFunc kHideOnce = _HideOnceDelegate;
+			_HideOnceDelegate = null;
+
+			if( kHideOnce != null )
+			{
+				kHideOnce.Invoke();
+			}
+			else if( _HideAniDelegate != null )
 			{
 				_HideAniDelegate.Invoke();
 			}
